Each solenoid in the gearbox PWM record repeats the same pair of scaling and conversion statements, twenty nearly identical lines in all. A swapped hold and active duty, or a wrong scale on one solenoid, would be easy to miss and would send bad data to the device. State the pair's order and scaling only once, keeping the bytes sent and the overflow behaviour exactly as they are.

For every table entry, AutoGearBox_PWM_GetBuffer writes ten pairs of UInt16 values, for solenoids A to H, then LP, then ACC. Each pair is spelled out in full: divide the hold duty by 0.1, convert, add, then do the same for the active duty. The rule that hold comes before active, and the 0.1 scale, are therefore restated for every solenoid. Nothing ties the copies together, so a slip in one of them compiles cleanly and only shows up as a wrong value in a record.

What varies between the pairs is only which two properties are read. I put the conversion and the hold-then-active order into one small private method that takes the buffer and the two duties, and leave one call per solenoid in the loop. The calls still name the properties explicitly, so the record layout reads top to bottom. I considered collecting the twenty values in an array and looping over it, but that allocates an array per record and leaves the hold and active order as a convention across twenty elements, which is the very thing I want stated once. The comment about ACC staying last still guards the order of the pairs, so it stays where it is.

The numbers do not move. A hold duty of 37.5 with an active duty of 80 gives 375 and then 800 today, and the new method performs the same divisions and the same Convert.ToUInt16 calls in the same order, so it also gives 375 and then 800. A hold duty of -1 becomes -10 after scaling and throws OverflowException in both forms. Since the hold value is converted first, the exception still arises before the active value is converted, and it still leaves the method without returning a buffer.

The parameters are double. The duty properties are probably double or float; dividing either by 0.1 already produces a double, so widening a float at the call rather than at the division gives the same result. The property type still has to be checked, because a nullable one would not convert implicitly. The method also relies on ByteArray being a reference type, so that values added inside it land in the caller's buffer; that is probably so, and worth confirming too. The method needs nothing from the converter instance, so it can be static.

The PWM buffer is added to a larger configuration buffer, so its length matters as much as its contents. A test should use a table entry with twenty distinct duties and pin the full sequence of values, which catches both a swapped pair and a solenoid passed in the wrong place. An empty table should still give an empty buffer, and a negative duty such as -1 should still throw OverflowException.

@@ -10,6 +10,15 @@
     {
 
         /// <summary>
+        /// Adds one solenoid's duties in tenths of a percent, hold duty first and active duty second.
+        /// </summary>
+        private static void AddDutyPair(ByteArray buffer, double holdDuty, double activeDuty)
+        {
+            buffer.Add(Convert.ToUInt16(holdDuty / 0.1));
+            buffer.Add(Convert.ToUInt16(activeDuty / 0.1));
+        }
+
+        /// <summary>
         /// Writes one record per entry of the solenoid duty table, in the order Table.Keys
         /// enumerates them. Each record is 20 UInt16 values: for solenoids A to H, then LP, then
         /// ACC, the hold duty comes first and the active duty second. An empty table gives an empty
@@ -27,37 +36,19 @@
                 // Convert.ToUInt16 rounds to the nearest whole number, so a result like 374.9999
                 // still becomes 375. Anything that rounds below 0 or above 65535 throws
                 // OverflowException and aborts the whole buffer.
-                buffer.Add(Convert.ToUInt16(item.PWM_HOLD_SolA / 0.1));
-                buffer.Add(Convert.ToUInt16(item.PWM_SolA / 0.1));
-
-                buffer.Add(Convert.ToUInt16(item.PWM_HOLD_SolB / 0.1));
-                buffer.Add(Convert.ToUInt16(item.PWM_SolB / 0.1));
-
-                buffer.Add(Convert.ToUInt16(item.PWM_HOLD_SolC / 0.1));
-                buffer.Add(Convert.ToUInt16(item.PWM_SolC / 0.1));
-
-                buffer.Add(Convert.ToUInt16(item.PWM_HOLD_SolD / 0.1));
-                buffer.Add(Convert.ToUInt16(item.PWM_SolD / 0.1));
-
-                buffer.Add(Convert.ToUInt16(item.PWM_HOLD_SolE / 0.1));
-                buffer.Add(Convert.ToUInt16(item.PWM_SolE / 0.1));
-
-                buffer.Add(Convert.ToUInt16(item.PWM_HOLD_SolF / 0.1));
-                buffer.Add(Convert.ToUInt16(item.PWM_SolF / 0.1));
-
-                buffer.Add(Convert.ToUInt16(item.PWM_HOLD_SolG / 0.1));
-                buffer.Add(Convert.ToUInt16(item.PWM_SolG / 0.1));
-
-                buffer.Add(Convert.ToUInt16(item.PWM_HOLD_SolH / 0.1));
-                buffer.Add(Convert.ToUInt16(item.PWM_SolH / 0.1));
-
-                buffer.Add(Convert.ToUInt16(item.PWM_HOLD_SolLP / 0.1));
-                buffer.Add(Convert.ToUInt16(item.PWM_SolLP / 0.1));
+                AddDutyPair(buffer, item.PWM_HOLD_SolA, item.PWM_SolA);
+                AddDutyPair(buffer, item.PWM_HOLD_SolB, item.PWM_SolB);
+                AddDutyPair(buffer, item.PWM_HOLD_SolC, item.PWM_SolC);
+                AddDutyPair(buffer, item.PWM_HOLD_SolD, item.PWM_SolD);
+                AddDutyPair(buffer, item.PWM_HOLD_SolE, item.PWM_SolE);
+                AddDutyPair(buffer, item.PWM_HOLD_SolF, item.PWM_SolF);
+                AddDutyPair(buffer, item.PWM_HOLD_SolG, item.PWM_SolG);
+                AddDutyPair(buffer, item.PWM_HOLD_SolH, item.PWM_SolH);
+                AddDutyPair(buffer, item.PWM_HOLD_SolLP, item.PWM_SolLP);
 
                 // ACC has to stay as the last pair in each record. Reordering the pairs or adding
                 // a solenoid changes the record size and shifts every record after the first.
-                buffer.Add(Convert.ToUInt16(item.PWM_HOLD_SolACC / 0.1));
-                buffer.Add(Convert.ToUInt16(item.PWM_SolACC / 0.1));
+                AddDutyPair(buffer, item.PWM_HOLD_SolACC, item.PWM_SolACC);
             }
 
             return buffer;
